The mailbox tests for the Exchange administration broker cover only half of what they claim. Enabling a mailbox is tried only on Exchange2010 and disabling one only on Exchange2003, so nothing shows that enabling is refused on an unsupported version or that disabling gets as far as the management shell. Both checks also share one test, so a failure in the first hides the second. We want both operations covered on both versions, reported separately, and the refusal shown to happen without any sign of a shell failure. The existing expectations must stay.

The test EnableMailbox_RunsUpToTheShell_AndAnUnknownVersionIsRefused promises two things about one method, but its body does not deliver that. It runs EnableMailbox with Exchange2010 and expects the text about Windows PowerShell not being available. Then it builds a second host with Exchange2003 and runs DisableMailbox, expecting the text about the version not being supported. The name reads as if EnableMailbox were refused, yet the refusal is only ever seen on the other method.

Two operations and two versions make four combinations, and the present code exercises two of them. If EnableMailbox lost its version check and went straight to the shell on Exchange2003, this test would still pass, because it never asks. If DisableMailbox began refusing Exchange2010, it would pass as well. Those are the mistakes a version check invites, so the missing pairs are the ones worth having.

There is also a weakness in how the refusal is checked. The comment says the method stops at the version check before any shell is opened, but the assertion only looks at how the message ends. A message that mentioned the shell failure first and finished with the version text would satisfy it. Asserting that the other failure text is absent brings the check closer to the comment. It does not prove that no shell was attempted, only that no such failure reached the messages, and that is as much as the messages can tell.

I want two theories, one per outcome, each taking the method name as inline data. A single theory over method, version and expected text would also work, but the test name would then have to cover two different behaviours again, which is how the present name went wrong. With one theory for reaching the shell and one for being refused, each case is reported on its own and a failing EnableMailbox case no longer keeps the DisableMailbox case from running.

The common part goes into a helper, AssertMailboxFails, which takes the method, the version, the expected ending and the text that must not appear. It builds its own host on every call, as the present test does for its second half, so the absence check cannot be confused by messages from an earlier run. The inputs differ slightly: EnableMailbox gets both UserIdentity and MailboxDatabaseIdentity, while DisableMailbox gets only UserIdentity. I keep that difference in the helper, so neither method receives inputs it is not given today. The account is an arbitrary placeholder, so I give it a neutral name.

Take EnableMailbox with Exchange2003. Under the present lines that pair is never executed, so there is no result at all. Under the new ones the helper passes the user and the database DB01, expects Execute to return null, expects the trimmed messages to end with "Exchange version not currently supported", and expects no mention of PowerShell being unavailable. For DisableMailbox with Exchange2003, a made-up message of "Windows PowerShell is not available on this machine. Exchange version not currently supported" passes today's ending check and fails the new absence check.

The two failure texts now serve as an expected ending in one theory and a forbidden text in the other, so they become the constants ShellMissing and VersionRefused. A spelling slip in a forbidden text would make an absence check pass silently; sharing the constant with an ending check rules that out. The metadata test expects the same shell text, so it uses the constant too. Its value and its strictness are unchanged, and the assertion on the single LogErrorMessage entry stays as it stands.

I leave the metadata test out of the helper. It passes an extra "ServerName" argument to Execute and goes on to check _logged, so folding it in would bend the helper around a single caller. I also add no log assertion to the mailbox cases: the present ones make no claim about logging, and what the administration broker writes there still has to be checked before a test fixes it.

The header comment says the tests check how each method fails when it tries to open the shell, which does not describe the refused version, so it should name both outcomes. The two new pairs rest on an inference: both mailbox methods probably go through the same version check and the same way of opening the shell. The first run has to confirm that. If one of them behaves differently, that is a finding about the broker, and I would not loosen the expectation just to make it pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the Exchange metadata and administration brokers with a host server context that hands out
- * a recording logger. The tests check how each method fails when it tries to open the management
- * shell. The constructor sets the static HostServerContext.Current and Dispose clears it. Because
+ * a recording logger. The tests check how each method fails: when it tries to open the management
+ * shell, or before that, when the configured Exchange version is not supported.
+ * The constructor sets the static HostServerContext.Current and Dispose clears it. Because
  * xUnit creates and disposes a new instance for each test, every test gets a fresh log and no
  * context leaks to the next one.
  */
@@ -25,6 +26,10 @@
         /// Each logger call is kept as its name and second argument.
         /// </summary>
         readonly List<string> _logged = new List<string>();
+
+        // How the messages end when no shell can be opened, and when the version is refused.
+        const string ShellMissing = "Windows PowerShell is not available on this machine.";
+        const string VersionRefused = "Exchange version not currently supported";
 
         public ExchangeBrokerTests()
         {
@@ -50,27 +55,47 @@
             return host;
         }
 
+        /// <summary>
+        /// Runs a mailbox method on a fresh administration broker and checks that its messages end
+        /// with the expected text and do not mention the other failure.
+        /// </summary>
+        static void AssertMailboxFails(string method, string version, string expected, string other)
+        {
+            var inputs = new Dictionary<string, string> { ["UserIdentity"] = "CORP\\user01" };
+            // Only enabling a mailbox names a database.
+            if (method == "EnableMailbox") { inputs["MailboxDatabaseIdentity"] = "DB01"; }
+            var host = Host(typeof(ExchangeAdminService.AdminService), version);
+            Assert.Null(host.Execute("ExchangeMailbox", method, inputs));
+            var messages = host.Messages.Trim();
+            Assert.EndsWith(expected, messages);
+            Assert.DoesNotContain(other, messages);
+        }
+
         [Fact]
         public void GetAvailableExchangeServers_RunsUpToTheServersShell_AndLogsTheFailure()
         {
             var host = Host(typeof(ExchangeMetadataService.ExchangeMetadataService), "Exchange2010");
             Assert.Null(host.Execute("ExchangeMetadata", "GetAvailableExchangeServers", new Dictionary<string, string>(), "ServerName"));
-            Assert.EndsWith("Windows PowerShell is not available on this machine.", host.Messages.Trim());
+            Assert.EndsWith(ShellMissing, host.Messages.Trim());
             // Exactly one error is logged, with its message template as the second argument.
             Assert.Equal(new[] { "LogErrorMessage:Exchange Service Failed: {0}" }, _logged);
         }
 
-        [Fact]
-        public void EnableMailbox_RunsUpToTheShell_AndAnUnknownVersionIsRefused()
+        [Theory]
+        [InlineData("EnableMailbox")]
+        [InlineData("DisableMailbox")]
+        public void MailboxMethod_OnASupportedVersion_RunsUpToTheShell(string method)
         {
-            var host = Host(typeof(ExchangeAdminService.AdminService), "Exchange2010");
-            Assert.Null(host.Execute("ExchangeMailbox", "EnableMailbox", new Dictionary<string, string> { ["UserIdentity"] = "CORP\\ann", ["MailboxDatabaseIdentity"] = "DB01" }));
-            Assert.EndsWith("Windows PowerShell is not available on this machine.", host.Messages.Trim());
+            AssertMailboxFails(method, "Exchange2010", ShellMissing, VersionRefused);
+        }
 
-            host = Host(typeof(ExchangeAdminService.AdminService), "Exchange2003");
+        [Theory]
+        [InlineData("EnableMailbox")]
+        [InlineData("DisableMailbox")]
+        public void MailboxMethod_OnAnUnsupportedVersion_IsRefused(string method)
+        {
             // With Exchange2003 the method stops at the version check, before any shell is opened.
-            Assert.Null(host.Execute("ExchangeMailbox", "DisableMailbox", new Dictionary<string, string> { ["UserIdentity"] = "CORP\\ann" }));
-            Assert.EndsWith("Exchange version not currently supported", host.Messages.Trim());
+            AssertMailboxFails(method, "Exchange2003", VersionRefused, ShellMissing);
         }
     }
 }
